A data point stays silent when its values change. Setting a point's y value, its selection or its load case leaves any bound view or other listener showing the old figure until something else forces a refresh, and a collection of points only reports points coming and going. Because the same value can be read under several names, a view bound to one name also misses a write made through another. Points should give the standard .NET property change notification for every settable value, under every name that value has, and only when it really changes. Values, defaults and saved data stay as they are.

The setters of this class do one thing: they store. The setter of YValue puts the incoming number in val1, the setter of IsFirstOrLast puts the flag in isFirstOrLast, and Selected, LoadCaseID, LoadCaseName and the rest of the later group are automatic properties. Nothing in any of them tells anyone that the point is now different, and the class declares no interface through which an outsider could ask to be told.

That matters because these are points of diagrams. Selected is documented as used in regular diagrams, IsAccepted belongs to a point accepted for plotting, and both are the sort of state that flips after a point is already on screen. An observable collection does not close the gap: it raises its events when points are added, removed or replaced, and it knows nothing of a number changing inside a point it already holds. So a view bound to a point probably keeps its first reading until it is rebuilt.

There is a second half that is particular to this class. One value goes by several names. IsSingularPoint simply passes through to IsFirstOrLast, and LoadCaseId passes through to LoadCaseID. Callers really do use the different names: the hull girder loads mapping writes LoadCaseID and Y_Position, the balancing targets write TargetValue, and the batch rerun mapping writes LoadCaseId. Announcing only the name that was written would leave a listener on a sibling name as stale as before, so the fix has to treat all names of a value as one.

The natural mechanism is INotifyPropertyChanged, which data binding understands without any further help. I implement it on DataPoint itself. The alternative would be to have the collection watch its points and re-raise something, but points are also handled singly, as the balancing target code does when it creates one and fills it in, and a collection-level signal would not say which value moved.

The next question is where to raise the event. I could raise it in each alias as well as in each main property, but the aliases forward to the main setters, so that would announce some names twice and still miss a write made directly to the main property. Raising it only where the value is stored is cleaner. Every write, under whatever name, ends in that one setter, and that setter lists all the names. YValue therefore announces YValue, Y_Position and TargetValue, and Type announces itself along with ComponentValueTypeID, ValueType and VLoadType.

To avoid repeating the comparison in over twenty setters I put it in one private helper, SetValue, which takes the storage by reference, the new value and the names to announce. Automatic properties have no storage I can pass by reference, so those eleven need explicit private fields. I declare them next to the existing ones with the same kind of summary comment. The only one with a starting value is isAccepted, which must begin as true because the property has that initializer today. Losing it would silently turn every new point into a rejected one.

The order inside the helper is deliberate. It compares first, then always assigns, and only afterwards decides whether to raise anything. Skipping the assignment for equal values looks like a harmless shortcut, but for doubles negative zero equals zero, so the stored sign would differ from what the setter keeps today. Assigning unconditionally means each setter stores exactly what it is given, and the comparison governs the announcement alone.

Using EqualityComparer for the comparison also settles NaN. With the plain inequality operator, writing NaN over NaN would count as a change each time and listeners would be called for nothing. The default comparer treats two NaN values as equal, so the second write is quiet. Strings compare by content, which suits LoadPatternID, EDW and the descriptive texts, and null against null is equal, so a text that has never been assigned raises nothing when null is written to it.

Take a new point whose LoadCaseID is 0, with a listener interested in LoadCaseId. Under the present lines, setting LoadCaseID to 7 makes both names read 7, but there is no event to subscribe to, so the listener goes on showing 0. With the new lines the same write stores 7 and raises two notifications, one for LoadCaseID and one for LoadCaseId. Writing 7 again raises none. Writing 7 through LoadCaseId the first time gives the same two, since it goes through the same setter.

The end marker works the same way. A fresh point has IsFirstOrLast false. Setting IsSingularPoint to true today flips the flag and nobody hears of it. Afterwards that write reaches the IsFirstOrLast setter and is announced as IsFirstOrLast, IsSingularPoint and FirstPoint. All three notifications go out after the field holds its new value, so a handler that reads the point back from inside the callback sees true under each of these names and never a half-updated state.

Serialization deserves care because LoadCaseId carries a JsonIgnore attribute, which tells me points are probably written to JSON somewhere. I add no public property, rename none and leave the attributes alone. The new storage is private and the notification is an event and not a property, so I expect the written form to be unchanged. IsSingularPoint has no such attribute, which is a little untidy, but altering it would change what is saved and it has no bearing on this problem.

For existing callers the properties keep their names, types and accessors, so assignments such as the ones to AreaIndex, FileName and IHCode still compile and store the same values. What is new for them is that a setter can run other people's handlers. When nobody has subscribed, a write costs a comparison and a small array of names. That seems acceptable for mapping code that fills points in a loop, though very large envelopes would be the place to look if it ever showed up.

The weak spot of this design is upkeep. If someone adds another name for an existing value and forgets to list it in the storing setter, that name will be silent again. I state the rule in the comment on SetValue, and I use nameof throughout so that a renamed property cannot leave a stale string behind. Discovering the aliases by reflection would remove the manual list, but it is far too heavy for so small a set.

The tests should pin down the names as much as the event. For each value, subscribe, write a different value, and check the exact set of names raised, once each. Repeat the write and expect silence. Write through an alias and expect the same set as through the main property. Beyond that I want a check that IsAccepted is true on a new point, that NaN over NaN raises nothing, that negative zero is still stored over zero, and that a point serialized to JSON has the same members as before.

@@ -4,9 +4,9 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// This class defines "DataPoint"
+    /// This class defines "DataPoint". A changed value is announced under every name it has.
     /// </summary>
-    public class DataPoint
+    public class DataPoint : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Declares the private field indentifier
@@ -59,10 +59,91 @@
         private string m_loadPatternID;
 
         /// <summary>
+        /// Specifies if the data point is selected
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// Specifies the load case of the data point
+        /// </summary>
+        private int loadCaseID;
+
+        /// <summary>
+        /// Specifies the name of the load case
+        /// </summary>
+        private string loadCaseName;
+
+        /// <summary>
+        /// Specifies the description of the load case
+        /// </summary>
+        private string description;
+
+        /// <summary>
+        /// Specifies the result file of the load case
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// Specifies the IH code of the load case
+        /// </summary>
+        private string ihCode;
+
+        /// <summary>
+        /// Specifies the frame of the point
+        /// </summary>
+        private int frame;
+
+        /// <summary>
+        /// Specifies the index of the area a target stands for
+        /// </summary>
+        private int areaIndex;
+
+        /// <summary>
+        /// Specifies the bulkhead a target stands for
+        /// </summary>
+        private int bhdNo;
+
+        /// <summary>
+        /// Specifies if the point belongs to a balancing target
+        /// </summary>
+        private bool isBalancing;
+
+        /// <summary>
+        /// Specifies if the point is accepted for plotting
+        /// </summary>
+        private bool isAccepted = true;
+
+        /// <summary>
+        /// Raised after a value has changed, once for each name the value is read under
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Creates new DataPoint
         /// </summary>
         public DataPoint()
         {
+        }
+
+        /// <summary>
+        /// Stores a value and, if it differs from the one before, announces it under the given names.
+        /// A setter has to give every name its value is read under, the aliases included.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            bool isChanged = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Always stored: values that compare equal can still differ (0.0 and -0.0).
+            storage = value;
+            if (!isChanged)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -73,7 +154,7 @@
             // ID is not assigned automatically; callers must set it, so two points may share the
             // default zero.
             get { return id; }
-            set { id = value; }
+            set { SetValue(ref id, value, nameof(ID)); }
         }
 
         /// <summary>
@@ -84,7 +165,7 @@
             // XValue is an integer, so a frame-based axis position is stored without fractions;
             // XLValue keeps the fractional longitudinal position.
             get { return xvalue; }
-            set { xvalue = value; }
+            set { SetValue(ref xvalue, value, nameof(XValue)); }
         }
 
         /// <summary>
@@ -93,7 +174,7 @@
         public double XLValue
         {
             get { return xlvalue; }
-            set { xlvalue = value; }
+            set { SetValue(ref xlvalue, value, nameof(XLValue), nameof(X_Position)); }
         }
 
         /// <summary>
@@ -104,7 +185,7 @@
             // YValue is read together with Units, so the number only means something alongside its
             // unit.
             get { return val1; }
-            set { val1 = value; }
+            set { SetValue(ref val1, value, nameof(YValue), nameof(Y_Position), nameof(TargetValue)); }
         }
 
         /// <summary>
@@ -113,7 +194,7 @@
         public ComponentValueType Type
         {
             get { return type; }
-            set { type = value; }
+            set { SetValue(ref type, value, nameof(Type), nameof(ComponentValueTypeID), nameof(ValueType), nameof(VLoadType)); }
         }
 
         /// <summary>
@@ -122,7 +203,7 @@
         public UnitTypes Units
         {
             get { return units; }
-            set { units = value; }
+            set { SetValue(ref units, value, nameof(Units), nameof(UnitTypeID), nameof(UnitType), nameof(Unit)); }
         }
 
         /// <summary>
@@ -131,7 +212,7 @@
         public ComponentNames Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetValue(ref name, value, nameof(Name), nameof(ComponentID), nameof(Component), nameof(CurveName)); }
         }
 
         /// <summary>
@@ -142,7 +223,7 @@
             // Marks diagram end points so the first and last points can be handled apart from
             // interior ones.
             get { return isFirstOrLast; }
-            set { isFirstOrLast = value; }
+            set { SetValue(ref isFirstOrLast, value, nameof(IsFirstOrLast), nameof(IsSingularPoint), nameof(FirstPoint)); }
         }
 
         /// <summary>The series converter's name of IsFirstOrLast.</summary>
@@ -151,7 +232,11 @@
         /// <summary>
         /// Gets or sets the Selected (used in regular diagrams).
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return selected; }
+            set { SetValue(ref selected, value, nameof(Selected), nameof(IsSelected)); }
+        }
 
         /// <summary>
         /// Gets or sets the load pattern of datapoint
@@ -160,7 +245,7 @@
         {
             // LoadPatternID and EDW are strings that start as null when never assigned.
             get { return m_loadPatternID; }
-            set { m_loadPatternID = value; }
+            set { SetValue(ref m_loadPatternID, value, nameof(LoadPatternID)); }
         }
 
         /// <summary>
@@ -169,12 +254,12 @@
         public string EDW
         {
             get { return m_EDW; }
-            set { m_EDW = value; }
+            set { SetValue(ref m_EDW, value, nameof(EDW)); }
         }
     
         // The forms the hull girder loads screen writes (written from its calls): the same point
         // under the names of the load series it reads, and what a balancing or target point adds.
-        public int LoadCaseID { get; set; }
+        public int LoadCaseID { get => loadCaseID; set => SetValue(ref loadCaseID, value, nameof(LoadCaseID), nameof(LoadCaseId)); }
         [Newtonsoft.Json.JsonIgnore]
         public int LoadCaseId { get => LoadCaseID; set => LoadCaseID = value; }
         [Newtonsoft.Json.JsonIgnore]
@@ -206,17 +291,17 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool FirstPoint { get => IsFirstOrLast; set => IsFirstOrLast = value; }
         /// <summary>The load case's name and description, its result file and its IH code.</summary>
-        public string LoadCaseName { get; set; }
-        public string Description { get; set; }
-        public string FileName { get; set; }
-        public string IHCode { get; set; }
+        public string LoadCaseName { get => loadCaseName; set => SetValue(ref loadCaseName, value, nameof(LoadCaseName)); }
+        public string Description { get => description; set => SetValue(ref description, value, nameof(Description)); }
+        public string FileName { get => fileName; set => SetValue(ref fileName, value, nameof(FileName)); }
+        public string IHCode { get => ihCode; set => SetValue(ref ihCode, value, nameof(IHCode)); }
         /// <summary>The frame of the point, the frame of the area (bulkhead) a target stands for.</summary>
-        public int Frame { get; set; }
-        public int AreaIndex { get; set; }
-        public int BhdNo { get; set; }
+        public int Frame { get => frame; set => SetValue(ref frame, value, nameof(Frame)); }
+        public int AreaIndex { get => areaIndex; set => SetValue(ref areaIndex, value, nameof(AreaIndex)); }
+        public int BhdNo { get => bhdNo; set => SetValue(ref bhdNo, value, nameof(BhdNo)); }
         /// <summary>A point of a balancing target; a point accepted for plotting.</summary>
-        public bool IsBalancing { get; set; }
-        public bool IsAccepted { get; set; } = true;
+        public bool IsBalancing { get => isBalancing; set => SetValue(ref isBalancing, value, nameof(IsBalancing)); }
+        public bool IsAccepted { get => isAccepted; set => SetValue(ref isAccepted, value, nameof(IsAccepted)); }
 }
 
     /// <summary>The points of one load curve component, as the series converter groups them.</summary>
